Shader variables in a constant buffer can be declared with an initial value in HLSL, but the D3D11 shader ignores it: until something sets the variable, the shader reads zero. A gain declared as 1.0 silently acts as 0. Variables should start with the value their source declares. Those declared without one should still start at zero, and values set by callers should still win.

The CPU copy of a constant buffer is a fresh byte array, so every variable in it starts as zero. The loop that walks the variables of a cbuffer takes each one's description and uses its name, start offset and size to create constants, but never looks at the default value that the same description carries. The initializer written in the HLSL source is therefore known at this point and dropped. Direct3D 11 does not apply such initializers to a constant buffer by itself; whoever fills the buffer has to do it, and here that is this class.

Take a float gain declared as 1.0 at offset 16. Under the present lines bytes 16 to 19 of Data stay 00 00 00 00, and the shader multiplies by 0 until somebody sets the constant. With the initial value copied in, the same bytes hold 00 00 80 3F, which is 1.0. A float bias at offset 20 with no initializer has a null default pointer, so it is skipped and its four bytes remain zero as they are today.

I want the copy to happen once per variable, before the loop over GetConstantTypes. That inner loop only runs for variables that map to an engine type, and it can run more than once when a variable maps to several. A variable for which it yields nothing, probably an array or a struct, gets no constant at all, so no caller can ever set it and its initializer is the only value it could have. Seeding the value from the D3D11BufferConstant constructor would look natural, but it would miss exactly those variables and repeat the work for others.

The bytes go in unchanged, with no transpose for matrices. The default value should already be in the layout of the buffer, unlike a Halfling matrix passed by a caller, so a raw copy of Size bytes at StartOffset is right. The pointer belongs to the reflection data, which is why I copy immediately instead of keeping it. The write goes into ConstantBufferInfo next to the array it fills, and it sets Dirty just as any other write to that copy should, so the value reaches the device with the next upload. The graphics manager still sets constants through Update and calls UpdateDirtyBuffers on the current shader, so a value set later simply replaces the initial one.

The visible effect is limited to shaders that declare an initializer and rely on nobody setting the variable: they now start from the declared value instead of zero. A test should compile a small shader with an initialized float, an uninitialized float, an initialized array and an initialized column-major matrix with unequal off-diagonal entries, draw without setting anything, and check what the pixel stage reads. A second draw after setting the float should show the caller's value.

@@ -37,6 +37,20 @@
             Name = name;
             Buffer = buffer;
             Data = new byte[size];
+        }
+
+        /// <summary>
+        /// Writes the initial value the HLSL source gives a variable into the CPU copy and marks
+        /// the buffer for upload. A variable declared without one keeps its zeros.
+        /// </summary>
+        public void SetInitialValue(ShaderVariableDescription varDesc)
+        {
+            if (varDesc.DefaultValue != IntPtr.Zero)
+            {
+                // The default value already has the layout of the buffer, matrices included.
+                Marshal.Copy(varDesc.DefaultValue, Data, varDesc.StartOffset, varDesc.Size);
+                Dirty = true;
+            }
         }
     }
 
@@ -382,6 +396,12 @@
             var variable = cbuffer.GetVariable(i);
             var varDesc = variable.Description;
             var typeDesc = variable.GetVariableType().Description;
+
+            // Direct3D 11 does not apply initializers of constant buffer variables itself. This is
+            // done for every variable, also for those that get no constant below and so can never
+            // be set from outside.
+            info.SetInitialValue(varDesc);
+
             foreach (var type in GetConstantTypes(typeDesc))
             {
                 AddConstant(new D3D11BufferConstant(this, varDesc.Name, type, info, varDesc.StartOffset, varDesc.Size,
